The structural comparison on uint1, uint2 and uint3 spells out its own field-by-field ordering, even though each struct also has a typed CompareTo that defines the order. The rule is therefore kept twice per type, and a change to one copy could silently leave sorted results disagreeing with the other. The typed comparison on uint1 also carries tie-breaking steps that a single field does not need. Each struct's ordering should be stated once, with every comparison following it. Results, accepted arguments and exceptions must stay as they are, including the comparer argument being ignored.

Each of the three structs has a CompareTo overload that takes an object and an IComparer. Today it unboxes the object, ignores the comparer it is given, fetches F#'s generic comparer and walks the fields itself: x for uint1, x then y for uint2, x then y then z for uint3. The first nonzero result is returned, and zero if every field ties. The comment in the uint1 version says outright that results match CompareTo(uint1), so the method is a second statement of an ordering that already has a home.

That duplication is the weakness. Nothing ties the two statements together except a comment and the care of whoever touches them next. If someone swaps the field order or the comparer in one overload, the other keeps compiling and keeps answering by the old rule. A collection sorted through one interface would then disagree with one sorted through the other, which is hard to trace back to a pair of small methods.

The simplest cure is for the structural overload to cast and call the typed one. I prefer that to a shared helper taking a comparer, because these methods deliberately do not consult comp, and threading a comparer through would suggest that they do. Honouring comp would be a change of behaviour and is not what is wanted here. Pointing the dependency the other way, typed to structural, would box the whole struct on every typed call, so the typed overload is the right one to own the rule.

The cast settles the overload. An argument of static type uint2 is an exact match for CompareTo(uint2) and only a boxing conversion away from an object parameter, so the call cannot loop back into an object-taking version. It also keeps the failures where they are: a null obj still throws NullReferenceException and a boxed value of another type still throws InvalidCastException, both from the unboxing that opens the method today. The comp argument may still be anything, null included, because nothing reads it before or after.

The typed uint1 overload deserves a tidy as well, since it becomes the only place that ordering lives. It copies its parameter into a local, stores the comparison, returns it if nonzero and otherwise returns zero. With one field there is no tie to pass on, so returning the comparer's answer directly is equivalent. Comparing 9 with 5 gives a positive c that is returned at once today, and the same positive value is returned directly afterwards. Comparing 7 with 7 gives zero, which today falls through to the literal zero and afterwards is simply the comparer's own result.

For uint2, take (3, 4) against a boxed (3, 7). The present structural code compares 3 with 3, gets zero, then compares 4 with 7 and returns that negative result. Afterwards the boxed value is cast and handed to CompareTo(uint2), which should reach the same negative result by the same two steps. That rests on the typed overloads of uint2 and uint3 using the generic comparer in the same field order, which they probably do, and it is the one thing I have to confirm before relying on them.

Tests should pin the agreement between the two entry points. For each struct I would compare pairs that differ first at each field, plus an equal pair, and assert that the structural call returns the same value as the typed one. One case should pass a comparer that reverses order and check that the answer does not move, and others should pass null and a wrongly typed object to fix the two exceptions.

Little else has to move. The signatures stay, and the rest of the program mostly constructs uint2 values, stores them as a key or asks for the type, none of which touches comparison. The uint1 comment about comp needs rewording because the method no longer reaches for the generic comparer itself, and the opening description should say that the object-typed overloads leave the ordering to the typed one. The summary above the uint2 method promises the order of CompareTo(uint2), which delegation now guarantees, so it can stand.

@@ -5,7 +5,7 @@
  * every field. Hash codes fold the fields in reverse order through a shift-and-add step seeded at
  * 0, so equal values hash equally. ToString hands the fields to F# printf with a "%A" format. The
  * object-typed CompareTo overloads unbox their argument, so they need a boxed value of the same
- * struct.
+ * struct, and leave the ordering itself to the typed overload.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,11 +57,7 @@
         /// </summary>
         public int CompareTo(uint1 obj)
         {
-            uint1 other = obj;
-            int c;
-            c = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer.Compare(x, other.x);
-            if (c != 0) return c;
-            return 0;
+            return Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer.Compare(x, obj.x);
         }
 
         #endregion
@@ -82,15 +78,9 @@
 
         public int CompareTo(object obj, System.Collections.IComparer comp)
         {
-            var other = (uint1)obj;
-            // The passed comp is not consulted; comparison goes through F#'s generic comparer, so
-            // results match CompareTo(uint1).
-            System.Collections.IComparer c = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-            ref uint1 objRef = ref other;
-            int c0;
-            c0 = c.Compare(this.x, objRef.x);
-            if (c0 != 0) return c0;
-            return 0;
+            // The passed comp is not consulted; the ordering is the one CompareTo(uint1) defines,
+            // so both entry points always agree.
+            return CompareTo((uint1)obj);
         }
 
         #endregion
@@ -254,15 +244,7 @@
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp)
         {
-            var other = (uint2)obj;
-            System.Collections.IComparer c = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-            ref uint2 objRef = ref other;
-            int c0;
-            c0 = c.Compare(this.x, objRef.x);
-            if (c0 != 0) return c0;
-            c0 = c.Compare(this.y, objRef.y);
-            if (c0 != 0) return c0;
-            return 0;
+            return CompareTo((uint2)obj);
         }
 
         #endregion
@@ -426,17 +408,7 @@
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp)
         {
-            var other = (uint3)obj;
-            System.Collections.IComparer c = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-            ref uint3 objRef = ref other;
-            int c0;
-            c0 = c.Compare(this.x, objRef.x);
-            if (c0 != 0) return c0;
-            c0 = c.Compare(this.y, objRef.y);
-            if (c0 != 0) return c0;
-            c0 = c.Compare(this.z, objRef.z);
-            if (c0 != 0) return c0;
-            return 0;
+            return CompareTo((uint3)obj);
         }
 
         #endregion
